The window position responses that return several items can only be built from an array. Code that holds its result as a list or a query has to convert it at every place where it creates such a response, and each place decides alone what an absent result becomes.

Let all five multi-item responses be created directly from any sequence of window positions. Entries keep their order, the response holds its own copy, and an absent sequence gives an absent body. Creating them from an array, and the message format on the wire, must stay as they are.

Each of the five multi-item responses declares its body as `public WindowPosSize[] Response` and offers a parameterless constructor and one that takes a `SoTimeZoneHeader` and a `WindowPosSize[]`. The array is the right type for the body, because it is what the message contract exposes. It is a narrow type for a constructor parameter, though, since code that gathers window positions often ends up with a `List<WindowPosSize>` or a LINQ query.

Today that mismatch is pushed onto whoever builds the response. A list does not convert implicitly to an array, so every such place needs its own conversion before the constructor accepts the value. It also needs its own answer for a missing result, because calling `ToArray` on a null sequence throws while a null array is simply stored.

The obvious shortcut would be to widen the body member itself to a sequence type. I reject that because the member carries `MessageBodyMember` and defines what goes on the wire, and other code probably reads `Response` as an array. Changing the type of the existing constructor parameter is no better: already compiled callers would no longer find the signature they were built against. An additional constructor on each class leaves both alone.

The new constructor takes the time zone first, like its neighbour, and then an `IEnumerable<WindowPosSize>`. It passes the time zone to `base(timeZone)` and assigns `Response` from the sequence. I want this on all five classes, not only on the first: the list response, the one for the current user, the two keyed on person and associate, and the plural save. Leaving one out would mean that switching from one operation to another brings the manual conversion back.

The conversion rule should live in one place. Five copies of the same null check and `ToArray` call would be short, but they could drift apart, and the value of the change is partly that the five answers agree. I therefore put the rule in a small internal static class, `WindowPosSizeBody`, with one method, `FromSequence`. Being internal, it does not extend the public surface of the assembly. A shared base class for the list responses would also remove repetition, but it would alter the inheritance of types that are message contracts, which is far more than this needs.

Null deserves a deliberate decision. The documentation on the list response says that a null or empty array is passed through unchanged. A sequence constructor that turned null into an empty array, or threw, would give the same class two different ideas of a missing result. So `FromSequence` returns null for null, and an empty sequence gives an array of length zero. The difference between no body and an empty body stays in the hands of the caller.

Overload resolution is the main compatibility risk, so I check it with care. An argument typed as `WindowPosSize[]` matches the existing parameter exactly and keeps binding there. A bare `null` converts to both parameter types, but an array converts implicitly to `IEnumerable<WindowPosSize>` and not the other way round, so the compiler treats the array overload as the better one. A call that passes a literal null therefore still compiles without ambiguity and still stores null.

Take a `List<WindowPosSize>` with two entries, `a` and `b`. Under the present lines, `new GetWindowPosSizeListResponse(timeZone, list)` does not compile, because the list is not an array. Under the new lines it binds to the sequence constructor, and `Response` is an array of length 2 with `a` at index 0 and `b` at index 1. If the caller then clears the list, `Response` still has both entries, since it is a separate array.

That copy is a real difference from the array constructor, which keeps the very array it is given. I think it is right here: the body must be an array, so something has to be created for a list or a query anyway. It does mean that an array held in a variable typed as `IEnumerable<WindowPosSize>` goes through the sequence constructor and is copied too. I could test for that case and reuse the array, but then sharing would depend on the runtime type, which is harder to explain than always copying. The copy is shallow, so the entries themselves remain the same objects.

Timing matters for lazy queries. Because `FromSequence` calls `ToArray` inside the constructor, a query over three matching items runs at that moment and produces an array of length 3. Any exception thrown by the query surfaces where the response is created, and not later while the message is being written. The sequence is enumerated a single time, so a source that can only be read once works as well.

I do not filter anything. Duplicates stay, the order is the order of enumeration, and a null entry inside the sequence stays a null entry in the array. Dropping such entries would quietly hide something the array path lets through.

On the wire nothing moves. The wrapper names, the namespace, the body member and its `Order = 0` are not touched, and a constructor is not part of a message contract. The parameterless constructors remain as well, and WCF needs those to create the object when it reads a message. The only additions outside the classes are the imports `System.Collections.Generic` for the parameter type and `System.Linq` for `ToArray`.

Two comments need attention. The header says the body is an array for list operations, which stays true, but it should mention that a sequence is accepted too. The summary on `GetWindowPosSizeListResponse` speaks of "the constructor" storing whatever array it gets. With a second constructor that also takes entries, this is misleading, so it has to say which one stores and which one copies.

A test should build each of the five responses from a two-entry list and check length, order and element identity, then change the list and check that the response does not follow. It should pass a null variable typed as a sequence and expect a null `Response`, and an empty list and expect length zero. For compatibility, it should pass an array and assert that `Response` is that same instance, and pass a literal null to prove that the call still compiles. A query that counts its enumerations would pin down that it runs exactly once, during construction.

@@ -2,8 +2,11 @@
  * Response message contracts for the window position and size operations of the configuration
  * service, in the Services88 namespace. Each extends SoWcfResponse and hands the time zone to its
  * base constructor. The body carries one WindowPosSize for single-item operations, an array for
- * list operations, and nothing for the delete.
+ * list operations, and nothing for the delete. The list responses can also be built from any
+ * sequence of WindowPosSize, which is copied into the body array.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 #region Request / Response for GetWindowPosSize
@@ -73,12 +76,41 @@
 
     #endregion
 
+    #region Body array for the list responses
+
+    /// <summary>
+    /// This builds the body array of the list responses from a sequence, so that all of them treat
+    /// their input the same way.
+    /// </summary>
+    internal static class WindowPosSizeBody
+    {
+        /// <summary>
+        /// The sequence is read once, in this call, so a lazy query runs while the response is
+        /// being built and not while the message is being written. Order, duplicates and null
+        /// entries are kept.
+        /// </summary>
+        /// <param name="windowPosSizes">The entries of the body, or null for no body.</param>
+        /// <returns>A new array with the entries, or null if the sequence is null.</returns>
+        public static WindowPosSize[] FromSequence(IEnumerable<WindowPosSize> windowPosSizes)
+        {
+            if (windowPosSizes == null)
+            {
+                return null;
+            }
+
+            return windowPosSizes.ToArray();
+        }
+    }
+
+    #endregion
+
     #region Request / Response for GetWindowPosSizeList
 
     /// <summary>
     /// The body is an array: two entries serialize as two WindowPosSize elements inside Response.
-    /// The constructor stores whatever array it gets, so a null or empty array is passed through
-    /// unchanged.
+    /// The array constructor stores whatever array it gets, so a null or empty array is passed
+    /// through unchanged. The sequence constructor copies the entries into a new array, and a null
+    /// sequence gives a null body there too.
     /// </summary>
     [MessageContract(WrapperName = "GetWindowPosSizeListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class GetWindowPosSizeListResponse : SoWcfResponse
@@ -88,6 +120,18 @@
 
         public GetWindowPosSizeListResponse() { }
 
+        /// <summary>
+        /// It copies the entries of the sequence into the body array, in the order they are read.
+        /// Later changes to the source collection do not reach the response.
+        /// </summary>
+        /// <param name="timeZone">The time zone, passed on to the base.</param>
+        /// <param name="windowPosSizes">The entries to return; null gives a null body.</param>
+        public GetWindowPosSizeListResponse(SoTimeZoneHeader timeZone, IEnumerable<WindowPosSize> windowPosSizes)
+            : base(timeZone)
+        {
+            Response = WindowPosSizeBody.FromSequence(windowPosSizes);
+        }
+
         public GetWindowPosSizeListResponse(SoTimeZoneHeader timeZone, WindowPosSize[] response)
             : base(timeZone)
         {
@@ -110,6 +154,18 @@
 
         public GetMyWindowPosSizesResponse() { }
 
+        /// <summary>
+        /// It copies the entries of the sequence into the body array, in the order they are read.
+        /// Later changes to the source collection do not reach the response.
+        /// </summary>
+        /// <param name="timeZone">The time zone, passed on to the base.</param>
+        /// <param name="windowPosSizes">The entries to return; null gives a null body.</param>
+        public GetMyWindowPosSizesResponse(SoTimeZoneHeader timeZone, IEnumerable<WindowPosSize> windowPosSizes)
+            : base(timeZone)
+        {
+            Response = WindowPosSizeBody.FromSequence(windowPosSizes);
+        }
+
         public GetMyWindowPosSizesResponse(SoTimeZoneHeader timeZone, WindowPosSize[] response)
             : base(timeZone)
         {
@@ -133,6 +189,18 @@
 
         public GetWindowPosSizesOnPersonIdResponse() { }
 
+        /// <summary>
+        /// It copies the entries of the sequence into the body array, in the order they are read.
+        /// Later changes to the source collection do not reach the response.
+        /// </summary>
+        /// <param name="timeZone">The time zone, passed on to the base.</param>
+        /// <param name="windowPosSizes">The entries to return; null gives a null body.</param>
+        public GetWindowPosSizesOnPersonIdResponse(SoTimeZoneHeader timeZone, IEnumerable<WindowPosSize> windowPosSizes)
+            : base(timeZone)
+        {
+            Response = WindowPosSizeBody.FromSequence(windowPosSizes);
+        }
+
         public GetWindowPosSizesOnPersonIdResponse(SoTimeZoneHeader timeZone, WindowPosSize[] response)
             : base(timeZone)
         {
@@ -155,6 +223,18 @@
 
         public GetWindowPosSizesOnAssociateIdResponse() { }
 
+        /// <summary>
+        /// It copies the entries of the sequence into the body array, in the order they are read.
+        /// Later changes to the source collection do not reach the response.
+        /// </summary>
+        /// <param name="timeZone">The time zone, passed on to the base.</param>
+        /// <param name="windowPosSizes">The entries to return; null gives a null body.</param>
+        public GetWindowPosSizesOnAssociateIdResponse(SoTimeZoneHeader timeZone, IEnumerable<WindowPosSize> windowPosSizes)
+            : base(timeZone)
+        {
+            Response = WindowPosSizeBody.FromSequence(windowPosSizes);
+        }
+
         public GetWindowPosSizesOnAssociateIdResponse(SoTimeZoneHeader timeZone, WindowPosSize[] response)
             : base(timeZone)
         {
@@ -179,6 +259,18 @@
         public SaveWindowPosSizesResponse() { }
 
         /// <summary>
+        /// It copies the saved entries of the sequence into the body array, in the order they are
+        /// read. Later changes to the source collection do not reach the response.
+        /// </summary>
+        /// <param name="timeZone">The time zone, passed on to the base.</param>
+        /// <param name="windowPosSizes">The entries to return; null gives a null body.</param>
+        public SaveWindowPosSizesResponse(SoTimeZoneHeader timeZone, IEnumerable<WindowPosSize> windowPosSizes)
+            : base(timeZone)
+        {
+            Response = WindowPosSizeBody.FromSequence(windowPosSizes);
+        }
+
+        /// <summary>
         /// The constructor stores whatever array it gets, so the caller decides what the returned
         /// array holds.
         /// </summary>
